The α' prying calculation keeps two of everything. The formula is written out separately for the scaled and unscaled calls, and the log entry has two hand-numbered templates, each with its own long argument list. The same quantity sits in different slots in the two versions, so a correction to one can easily miss the other, or print a wrong value in a design record without any error. Please rework it so that the expression and the log arguments are each maintained in one place. Computed values, the wording of log entries and the existing ways of calling it must stay exactly as they are.

WriteToLog holds two complete calls to AddEquationToLog. One runs when MustApplyTimesFactor says the multiplier should appear, the other when it should not. Each call has its own template and its own array, and the arrays differ by a single entry, the formatted TimesFactor. Because that entry sits right after the α' name, every later position in the unscaled version is one lower. δ's value is {12} in one template and {11} in the other, and the result is {16} in one and {15} in the other.

That shift is the real weakness. The compiler has no view of what a slot means, so a template and an array that drift apart still build. Swapping two neighbouring slots would raise nothing at run time either: the log would show t where t_c belongs, beside a correct result. In a calculation record meant to be checked by hand, such an error is both awkward to spot and damaging. The present code needs a comment just to explain the renumbering, which suggests the layout is harder than it has to be.

The arithmetic has the same problem on a smaller scale. The four-argument Calc spells out the whole expression without the multiplier, does its own IsLogginActive check and then passes 1 to WriteToLog. The five-argument Calc has the same expression behind TimesFactor. Anyone adjusting the formula has to do it twice, and a miss would make the two overloads disagree for a factor of 1.

I want one slot layout that serves both texts. The scaled layout is the natural choice, since it already has a place for everything the unscaled text needs. The unscaled template can use the same numbers and never mention {7}. An unused entry is nothing new here: neither present template refers to {0}, {3} or {4}, yet both arrays supply them. So the logging call already copes with arguments that the template ignores.

The shared layout also lets me write the fraction itself once in symbols and once in numbers. Those two pieces become private constants, SymbolicTerm and NumericTerm, and PlainTemplate and FactoredTemplate are built from them. The scaled text is the same fraction with the multiplier in front and an extra pair of parentheses around it. Joined this way, the scaled template comes out character for character as it is today. The unscaled one differs only in its slot numbers, and the entries behind those numbers move with them, so the finished text is the same.

One alternative is to keep a single template and always print the multiplier. That would put a pointless factor of 1 in every unscaled entry and change texts that people already read, so I rule it out. Another is to assemble the argument array conditionally, with the factor inserted only when needed. That removes one array but keeps the shifting numbers, which are the actual hazard. Choosing between two constant templates over one fixed array is the simplest form that gets rid of the shift.

For the calculation, the four-argument overload can call the five-argument one with a factor of 1. Multiplying a double by 1 returns the same value, and that includes infinity and NaN, which the formula can give when t is zero. The logging step receives 1 for the factor, just as it does now, so MustApplyTimesFactor sees the same input and makes the same choice. The check on IsLogginActive still happens once per call, because only the five-argument overload performs it.

Take δ = 0.8, ρ = 1, t_c = 1.0 and t = 0.8 without a multiplier. Today the four-argument overload computes 1/(0.8·2) = 0.625 times (1.25² − 1) = 0.5625, which is about 0.352. Afterwards it asks the five-argument overload for 1 times that same product and gets the same 0.352. In the log, assuming that a factor of 1 is not displayed, δ's value is read from {12} instead of {11} and the result from {16} instead of {15}. The entry reads the same because the array has one more element ahead of them.

With a multiplier of 2 and the same other inputs, the value is about 0.703 both before and after. The template that is chosen has the same characters as the present scaled one, and the array holds the same seventeen entries in the same order. Nothing about that path changes except where the template text is kept.

Two details need care. The formatted lengths for t_c and t carry their own "{2}[" and "]{2}" markers, which point at the unit entry in slot 2. The first six entries stay where they are, so those markers still resolve properly. Also, the factor is now formatted in the unscaled case even though it is not printed. That is a small string conversion done only while logging is active, and I expect no side effect from it.

Some comments have to follow. The opening description says that each overload computes and logs for itself, which stops being true. The remark about slots moving down by one goes away, and a description of the common layout sits with the templates instead. The note that t_c and t must share a unit belongs next to the one remaining expression. I also want the TimesFactor parameter to say that 1 means no scaling, since the shorter overload now relies on exactly that.

A test should pin the numbers and the text separately. For the numbers, both overloads should agree exactly for a factor of 1, with the example above, with t equal to t_c where the result is 0, and with t larger than t_c where it is negative. For the text, I would compare full log entries with and without a visible multiplier, using four clearly different inputs so that a swapped slot shows up. It is also worth checking that AddEquationToLog does not use the raw template as a lookup key, because the unscaled template's slot numbers do change.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the prying coefficient α' = (1/(δ·(1+ρ)))·((t_c/t)² − 1), optionally scaled by a
- * multiplier, and records the substituted equation in the calculation log. Each Calc overload
+ * multiplier, and records the substituted equation in the calculation log. The five-argument Calc
  * computes the value, then calls WriteToLog only when IsLogginActive is true. The four-argument
- * overload passes a factor of 1. WriteToLog picks one of two templates depending on
- * MustApplyTimesFactor and tags the entry with the reference "p. 9-13".
+ * overload calls it with a factor of 1. WriteToLog picks one of two templates, which share one
+ * argument list, depending on MustApplyTimesFactor and tags the entry with the reference
+ * "p. 9-13".
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,43 +15,27 @@
 {
     public class EqAlphaPrimaPrying : EqEquation
     {
+        // Slot layout shared by both templates: {1} brackets the exponent 2, {6} is α', {7} is the
+        // multiplier, {8}–{11} are the names of δ, ρ, t_c and t, {12}–{15} are their values in the
+        // same order, and {16} is the result between the {5} marks. PlainTemplate leaves {7} unused.
+        private const string SymbolicTerm = "(1/({8}*(1 + {9})))*(({10}/{11}){1}2{1} - 1)";
+        private const string NumericTerm = "(1/({12}*(1 + {13})))*(({14}/{15}){1}2{1} - 1)";
+
+        private const string PlainTemplate =
+            "{6} = " + SymbolicTerm + " = " + NumericTerm + " = {5}{16}{5}";
+
+        private const string FactoredTemplate =
+            "{6} = {7} * (" + SymbolicTerm + ") = {7} * (" + NumericTerm + ") = {5}{16}{5}";
+
         /// <summary>
         /// Write To Log.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double DeltaPrying, double RhoPrying, double t_c, double t, double Result)
         {
-            // In both templates {1} brackets the exponent 2. δ, ρ and the result are formatted
-            // without a unit since they are ratios, while t_c and t carry length units.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * ((1/({8}*(1 + {9})))*(({10}/{11}){1}2{1} - 1)) = {7} * ((1/({12}*(1 + {13})))*(({14}/{15}){1}2{1} - 1)) = {5}{16}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha_prime),
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.delta),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.rho_prying),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_c),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
-                        DeltaPrying.ToSmartString(),
-                        RhoPrying.ToSmartString(),
-                        t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString()
-                    }, "p. 9-13");
-                return;
-            }
-            // Without a shown factor every slot after {6} moves down by one, so {11}–{14} hold the
-            // values and {15} holds the result.
+            // δ, ρ and the result are formatted without a unit since they are ratios, while t_c and
+            // t carry length units. The entries follow the slot layout described at the templates.
             AddEquationToLog(
-                "{6} = (1/({7}*(1 + {8})))*(({9}/{10}){1}2{1} - 1) = (1/({11}*(1 + {12})))*(({13}/{14}){1}2{1} - 1) = {5}{15}{5}",
+                MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate,
                 new[]
                 {
                     "~*s~",
@@ -60,6 +45,7 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.alpha_prime),
+                    TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.delta),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.rho_prying),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_c),
@@ -75,7 +61,7 @@
         /// <summary>
         /// Calculated coefficient α'.
         /// </summary>
-        /// <param name="TimesFactor">Multiplier</param>
+        /// <param name="TimesFactor">Multiplier, 1 for the unscaled coefficient</param>
         /// <param name="DeltaPrying">Coefficient δ</param>
         /// <param name="RhoPrying">Prying ratio</param>
         /// <param name="t_c">Critical prying thickness</param>
@@ -86,6 +72,7 @@
             // 1) = 0.5625, so α' ≈ 0.352. When t equals t_c the result is 0, and when t exceeds
             // t_c it is negative. In double arithmetic, t = 0 or δ·(1+ρ) = 0 produces infinity or
             // NaN rather than an exception.
+            // t_c and t must share a unit because only their ratio enters the result.
             var Result = TimesFactor * (1.0 / (DeltaPrying * (1 + RhoPrying)) * (Math.Pow(t_c / t, 2) - 1));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, DeltaPrying, RhoPrying, t_c, t, Result);
@@ -101,12 +88,8 @@
         /// <param name="t">Thickness</param>
         public static double Calc(double DeltaPrying, double RhoPrying, double t_c, double t)
         {
-            // Same expression without the multiplier. t_c and t must share a unit because only
-            // their ratio enters the result.
-            var Result = 1.0 / (DeltaPrying * (1 + RhoPrying)) * (Math.Pow(t_c / t, 2) - 1);
-            if (IsLogginActive())
-                WriteToLog(1, DeltaPrying, RhoPrying, t_c, t, Result);
-            return Result;
+            // Same expression without the multiplier: a factor of 1 leaves the value unchanged.
+            return Calc(1, DeltaPrying, RhoPrying, t_c, t);
         }
     }
 }
